The state labels in the EBICS grids cope badly with unexpected data. A service row whose owning bank is missing makes the bank state column throw a NullReferenceException. A connection history row in an unrecognised transfer state shows an empty cell that tells the user nothing. Both columns should show a short French text saying what is wrong, while normal rows keep their present labels.

GetBankStateLabel casts the row's underlying object to BkEServiceBank and immediately reads BankEbics.StatusLabelBank from it. Nothing stands between the cast and that chain, so a row without an object, or a service whose BankEbics is null, ends in a NullReferenceException that names neither the service nor the missing link. GetLabelEtatTransfert has the opposite fault: its switch ends at Effectue, and any state it does not list leaves the label as an empty string. That is also what a null row gives, so an unknown state cannot be told apart from having nothing to show.

For the bank label I separate the two null cases. A row with no service has no state to report, so an empty string is the honest answer and matches what the transfer label does for a null row. A service without a bank is a data problem the user can act on, so it gets "Banque introuvable". I prefer this to catching the exception around the property chain, because a catch would also hide a failure raised inside StatusLabelBank itself, and that one should still surface.

For the transfer label I add a default branch that builds "Etat inconnu ({0})" from the actual value. Throwing there would be stricter, but this is a display column, and one odd history row should not stop the user from reading the others. Keeping the value in the text matters: a named member prints its name and an undefined number prints its digits, which gives support something to search for. The null row keeps its empty label, and the comments on both methods have to describe the new outcomes.

Take a service whose BankEbics is null: today the column throws, and afterwards it returns "Banque introuvable". Take a history row whose EtatTransfert holds 42, assuming no member has that value: today the label is an empty string, and afterwards it is "Etat inconnu (42)". A row in state Effectue gives "Effectué" both before and after, and a service with a bank still returns that bank's StatusLabelBank unchanged, even if that text happens to be empty.

Tests should pin down the null service, the service without a bank, the service with a bank, one listed transfer state and one unlisted value, checking that the value appears in the text. One point still has to be checked: whether BkEEtatTransfert has a member that was deliberately left blank. Such a member would now show as unknown and would deserve its own case. Any filter or comparison elsewhere that relies on the empty transfer label should be looked for too. The page builds both grid sources from just the manager, and that construction needs no change.

@@ -157,11 +157,20 @@
 
 		 /// <summary>
 		 /// The label comes from the service's owning bank, so every service of one bank shows that
-		 /// bank's status text.
+		 /// bank's status text. A null row gives an empty string, and a service without an
+		 /// owning bank gives "Banque introuvable" so that the broken link shows in the grid.
 		 /// </summary>
 		 private object GetBankStateLabel(EaiGridRow r, string name)
 		 {
 			 BkEServiceBank serviceBank=(BkEServiceBank)r.UnderlyingObject;
+
+			 if (serviceBank==null)
+				 return "";
+
+			 // One orphan service must not prevent the other rows from being displayed.
+			 if (serviceBank.BankEbics==null)
+				 return "Banque introuvable";
+
 			 return serviceBank.BankEbics.StatusLabelBank;
 		 }
 
@@ -332,7 +341,9 @@
 
         /// <summary>
         /// Turns EtatTransfert into a French label. AFaire gives "A faire" and Effectue gives
-        /// "Effectué". A null row or a state not listed gives an empty string.
+        /// "Effectué". A null row gives an empty string. A state not listed gives "Etat inconnu"
+        /// followed by the state's value in brackets, so that it differs from a row with no
+        /// object.
         /// </summary>
         private object GetLabelEtatTransfert(EaiGridRow r, string name)
         {
@@ -359,6 +370,10 @@
                case BkEEtatTransfert.Effectue:
                    retour = "Effectué";
                    break;
+               default:
+                   // Keep the raw value in the label: it is the only clue to the unexpected state.
+                   retour = string.Format("Etat inconnu ({0})", historique.EtatTransfert);
+                   break;
            }
            return retour;
         }
